The options window can only be closed with its close button or the title bar, and pressing Escape does nothing. Escape should close the window like the close button does, so that any changes made are still saved.

The window is a small, topmost options dialog. CloseAboutWindow, the close button handler, just calls Close, and OnClosed clears Instance and calls Settings.Default.Save. Nothing in the code-behind reacts to the keyboard. Unless the markup marks a button with IsCancel, which probably it does not, pressing Escape leaves the window open. For a topmost dialog that users open from the tray, that is a small but real annoyance. Today, if someone opens the window from the tray, clicks the zoom speed reset and presses Escape, the window stays on top and nothing is saved until they reach for the mouse.

I register a handler for the window's PreviewKeyDown in the private constructor, right after InitializeComponent. When the key is Key.Escape, the handler marks the event handled and calls this.Close. I use the tunnelling preview event rather than KeyDown because the focused element might be a slider or a button. The preview event reaches the window before any child, so no child can swallow Escape first. The other route would be setting IsCancel on the close button in the markup. That depends on which button has the role and on the markup staying in step. Handling the key next to the other window-level handlers keeps the behaviour in this file.

Going through Close matters. It raises Closed, and the handler for Closed is probably OnClosed, wired in the markup. So the Escape path nulls Instance and saves settings exactly as the close button and KillAboutDialog do. The header comment's promise that changes persist "by whatever path" stays true, and I add a sentence there noting the new path. This needs a using for System.Windows.Input, for KeyEventArgs and Key. No other namespace in use defines those names, so nothing becomes ambiguous.

Edge cases: any key other than Escape passes through unhandled, so sliders keep their arrow-key behaviour. An Escape pressed mid-drag on the break length slider still closes the window. The value set by BreakTimeSpanChanged is already in Settings.Default, so it gets saved. A test should check three things. Escape closes the window. IsDialogVisible reads false afterwards. A value changed by a reset handler is saved.

@@ -3,11 +3,13 @@
  * PresentAboutDialog closes any open instance and shows a new one, and KillAboutDialog closes it
  * from outside. Reset buttons and the break-length slider write straight into Settings.Default.
  * Nothing is saved until OnClosed, so every change made while the window is open is persisted
- * together when it closes, by whatever path.
+ * together when it closes, by whatever path. Pressing Escape anywhere in the window closes it
+ * the same way as the close button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NLarge.Properties;
 
 namespace NLarge
@@ -30,6 +32,20 @@
         private AboutNLarge()
         {
             InitializeComponent();
+            this.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape closes the window through Close, so OnClosed still clears Instance and saves.
+        /// Handled on the tunnelling event so a focused child cannot swallow the key first.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void OnFormLoaded(object sender, RoutedEventArgs e)
